Handling incoming battle packets does more work than it needs to while kills are being scored. Every packet that credits new online kills writes the arena data straight away. A packet that credits both a top-fight kill and a plain kill writes it twice, and several such packets drained in one call repeat the cost. The per-hero search and the position send also repeat lookups. We want at most one arena save for an ordinary drain, with identical kill totals, and nothing left unsaved when the player dies or is sent out, so busy fights stay smooth.

The expensive step on this path is the arena save. In onUpdateHerosNew there are two independent kill counters, the top-fight one and the plain one, and each has its own branch that adds to the arena counters and then calls SaveArenaData on the spot. The two if chains follow one another for the same hero entry, so a single packet can go through both and save twice. SaveArenaData probably serialises the arena data and writes it to local storage, which is far heavier than anything else the fold does.

The packet loop multiplies this. onEnemysMove takes everything GetNetData returns and passes each entry to handleSocketData, so a call that finds several cached packets after a hiccup can save once or twice for each of them. That is the worst moment for it, because the call is already catching up on a backlog. Only the last of those saves matters for what ends up stored, as long as nothing reads the stored copy in between.

So I separate adding kills from saving them. The fold still changes the in-memory counters at once, in the same order and by the same amounts, but it only marks a save as pending. The drain then performs that save once when it has gone through its packets. Anything that reads arenaData in memory sees the new totals exactly when it does today; only the write to storage moves, and it moves no further than the end of the same call.

Take one code 0 packet with topFightStartNum at 4, topFightNum at 7, fightStartNum at 3, fightNum at 5, killonlineover at 2 and killonline at 10 when the fold is reached. Today the top branch adds 3 to both counters, giving 5 and 13, saves, and puts topFightNum back to 4. The plain branch then adds 2, giving killonline 15, saves again, and moves fightStartNum to 5. With the pending mark, the counters still end at 5 and 15 and the baselines still end at 4 and 5, but there is one save instead of two.

Now suppose the next packet in the same drain arrives with fightNum raised to 6 by the time the fold runs. Today that is a third save, with killonline at 16. Under the new arrangement killonline is also 16, and the single save at the end of the drain covers all three additions. The saving therefore grows with the backlog, and a drain with no new kills costs only a check of one boolean.

There are points where waiting for the end of the drain is not good enough. A code 11 packet calls playPlayerDead, a packet without the player's own entry does the same, and any code other than 0 and 11 ends in outPlayer. Those calls probably lead to result screens or leave the battle, and they may read or reload the stored arena data. I do not want to depend on how they behave, so a pending save is written immediately before each of them, which keeps the order those calls get today. A kill packet followed by code 11 still saves first and plays the death second, and the later check at the end finds nothing pending.

This means a drain can save more than once in the rare case where kills are credited both before and after one of those calls. I accept that. It is still never more than today, because each write needs at least one fold since the previous write, and every fold today writes by itself.

Exceptions need the same care. At present the save happens inside the fold, so a failure later in the packet, for example in the food or enemy update, cannot lose it. If I simply placed the save after the loop, an exception would skip it until some later drain. A finally block around the loop closes that gap: the exception still propagates as it does now, and the kills already added are written on the way out. The helper clears the mark before it saves, so a save that fails is not retried on every later call when no new kill has come in.

I considered processing only the newest cached packet, since the comment in onEnemysMove says a later packet's state overwrites an earlier one's. That would save more work, but it is not equivalent. Food updates arrive per packet and may be incremental, death and error codes must not be dropped, and kills are folded packet by packet. Another option is saving on a timer, but that would leave kills unsaved between calls for no real gain over saving at the end of each drain.

The smaller repeated costs sit in the same code. The hero search looks up TempNetData and its entityId again for every entry, although the value wanted is the same for the whole search. I read it once before the loop. The fold also goes through the singleton for nearly every counter access, so the same TempNetData reference serves there as well. With 30 heroes and the player last, the id lookup falls from 30 times to once, and the entry found is the same because the loop still stops at the first match.

The counter lines repeat the whole path to the arena entry on both sides of each assignment. I resolve the list and the index once per branch and use compound assignment on the indexed element. I deliberately do not copy the element itself into a local: if the entry type happened to be a struct held in an array, the additions would land on a copy. Indexing the shared list each time is correct for either kind of type and still drops most of the repeated work.

In onUpdate, the position send asks for _player.transform.position twice, once for x and once for z. In Unity each of these crosses into the engine, and the value cannot change between the two arguments. Reading it once into a Vector3 gives the same message with half the calls. This is minor next to the save, but onUpdate probably runs every frame while the session is live.

Nothing changes for the rest of the program. NetManager calls onCreateHeros and BattleNet calls isSendSocketData, and neither method needs touching. The stored arena format is untouched, and the log texts stay as they are. The one comment that says the difference is added and saved has to say that the save is now deferred. What I would still check is whether onPlayerUpdate, the slot-machine check with its showSkill call, the food update or the enemy update reads the arena data from storage rather than memory; that seems unlikely, but those are places where a reader could notice the later write.

A test should pin the totals and the number of saves together. The packet with values 4, 7, 3 and 5 should leave killonlineover up by 3, killonline up by 5 and exactly one save. Two kill packets in one drain should also give one save, and an empty drain none. A kill packet followed by code 11, by a packet lacking the player's entry, or by an error code should show the save before the death or exit call. Finally, a failure thrown after a fold should still leave the kills saved and the exception visible to the caller.

@@ -30,6 +30,12 @@
     /// </summary>
     private int reduce = 10;//---reduce
     private int currentReduce = 100;//---currentReduce
+
+    /// <summary>
+    /// True while kills have been added to the arena data in memory but not saved yet. Folding
+    /// kills only sets it; savePendingArenaData writes the data and clears it.
+    /// </summary>
+    private bool isArenaSavePending = false;
 	
 	/// <summary>
 	/// Once gameState is E_Game_In_Game, repeat calls return early, so the world is built only once
@@ -153,7 +159,8 @@
 	{
 		if (isSendSocketData ()) {
 			// Sends only x and z with the entity id; height is not part of the move message.
-			Singleton<BattleNet>.Instance.requestUpMove(Singleton<TempNetData>.Instance.entityId, _player.transform.position.x, _player.transform.position.z);
+			Vector3 position = _player.transform.position;
+			Singleton<BattleNet>.Instance.requestUpMove(Singleton<TempNetData>.Instance.entityId, position.x, position.z);
 		}
 	}
 
@@ -162,10 +169,31 @@
         // Handles every cached packet in list order, so within one call a later packet's state
         // overwrites an earlier one's.
         List<HerosList> nowList = Singleton<NetDataCache>.Instance.GetNetData();
-        for (int i = 0; i < nowList.Count; i++) {
-            handleSocketData(nowList[i]);
+        try {
+            for (int i = 0; i < nowList.Count; i++) {
+                handleSocketData(nowList[i]);
+            }
+        }
+        finally {
+            // One save covers the kills of all packets above, even when one of them throws.
+            savePendingArenaData();
         }
 	}
+
+    /// <summary>
+    /// Saves the arena data if kills were added since the last save. Called at the end of each
+    /// drain, and before the player dies or is sent out, so those steps never run ahead of the
+    /// saved kills.
+    /// </summary>
+    private void savePendingArenaData()
+    {
+        if (!isArenaSavePending) {
+            return;
+        }
+        // Cleared first, so a failing save is not repeated on every later drain.
+        isArenaSavePending = false;
+        Singleton<UserDataManager>.Instance.SaveArenaData();
+    }
 
     private void handleSocketData(HerosList herosList) {
 
@@ -190,6 +218,7 @@
         }
         else if (code == 11)
         {
+            savePendingArenaData();
             Singleton<EnemyManager>.Instance.playPlayerDead();
         }
         else {
@@ -201,6 +230,7 @@
             UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, str.ToString());
             Debugger.Log(str.ToString());
             Singleton<TestManager>.Instance.showLog(str.ToString());
+            savePendingArenaData();
             Singleton<NetManager>.Instance.outPlayer();
         }
     }
@@ -212,61 +242,68 @@
     /// </summary>
     private void onUpdateHerosNew(List<SocketHeroData> nowHerosList)
     {
+        // Read once per packet; the id searched for is the same for every entry.
+        TempNetData tempNetData = Singleton<TempNetData>.Instance;
+        long myEntityId = tempNetData.entityId;
         int nowLen = nowHerosList.Count;
         bool isPlayerFound = false;
         for (int i = 0; i < nowLen; i++)
         {
             SocketHeroData nowHeroData = nowHerosList[i];
-            long entityId = nowHeroData.entityId;
-            if (Singleton<TempNetData>.Instance.entityId == entityId)
+            if (nowHeroData.entityId == myEntityId)
             {
                 Singleton<EnemyManager>.Instance.onPlayerUpdate(nowHeroData);
                 isPlayerFound = true;
-                Singleton<TempNetData>.Instance.myHero = nowHeroData;
+                tempNetData.myHero = nowHeroData;
                 //记录当前
-                if (Singleton<TempNetData>.Instance.topFightStartNum == -1)
+                if (tempNetData.topFightStartNum == -1)
                 {
                     // -1 marks an unset baseline. The first packet stores topFightNum as both
                     // start and current value, so kills made before this session are never
                     // counted.
                     Debugger.Log("&&&&test%%%%   online kill top init ~~~ ");
-                    Singleton<TempNetData>.Instance.topFightStartNum = nowHeroData.topFightNum;
-                    Singleton<TempNetData>.Instance.topFightNum = nowHeroData.topFightNum;
-                }
-                else if (Singleton<TempNetData>.Instance.topFightNum > Singleton<TempNetData>.Instance.topFightStartNum)
+                    tempNetData.topFightStartNum = nowHeroData.topFightNum;
+                    tempNetData.topFightNum = nowHeroData.topFightNum;
+                }
+                else if (tempNetData.topFightNum > tempNetData.topFightStartNum)
                 {
                     // When topFightNum rises above the baseline, the difference is added to both
-                    // killonlineover and killonline of the current arena type and saved, and
-                    // topFightNum is reset to the baseline. Example: start 4 and current 7 adds 3
-                    // to each counter.
-                    int addedKills = Singleton<TempNetData>.Instance.topFightNum - Singleton<TempNetData>.Instance.topFightStartNum;
-                    Debugger.Log("&&&&test%%%%   online kill top add kill add ~~~ " + Singleton<TempNetData>.Instance.topFightNum + " - " + Singleton<TempNetData>.Instance.topFightStartNum + " = " + addedKills);
-                    Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].killonlineover = Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].killonlineover + addedKills;
-                    Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].killonline = Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].killonline + addedKills;
-                    Singleton<UserDataManager>.Instance.SaveArenaData();
-                    Singleton<TempNetData>.Instance.topFightNum = Singleton<TempNetData>.Instance.topFightStartNum;
-                }
-                if (Singleton<TempNetData>.Instance.fightStartNum == -1) {
+                    // killonlineover and killonline of the current arena type and marked for
+                    // saving, and topFightNum is reset to the baseline. Example: start 4 and
+                    // current 7 adds 3 to each counter.
+                    int addedKills = tempNetData.topFightNum - tempNetData.topFightStartNum;
+                    Debugger.Log("&&&&test%%%%   online kill top add kill add ~~~ " + tempNetData.topFightNum + " - " + tempNetData.topFightStartNum + " = " + addedKills);
+                    var arenaList = Singleton<UserDataManager>.Instance.arenaData.arenaList;
+                    int arenaIndex = (int)Singleton<AgeManager>.Instance.arenaType;
+                    arenaList[arenaIndex].killonlineover += addedKills;
+                    arenaList[arenaIndex].killonline += addedKills;
+                    isArenaSavePending = true;
+                    tempNetData.topFightNum = tempNetData.topFightStartNum;
+                }
+                if (tempNetData.fightStartNum == -1) {
                     Debugger.Log("&&&&test%%%%   online kill init ~~~ " + nowHeroData.fightNum);
                     // Same -1 baseline rule, applied to the plain kill count.
-                    Singleton<TempNetData>.Instance.fightStartNum = nowHeroData.fightNum;
-                    Singleton<TempNetData>.Instance.fightNum = nowHeroData.fightNum;
-                }
-                else if (Singleton<TempNetData>.Instance.fightNum > Singleton<TempNetData>.Instance.fightStartNum)
+                    tempNetData.fightStartNum = nowHeroData.fightNum;
+                    tempNetData.fightNum = nowHeroData.fightNum;
+                }
+                else if (tempNetData.fightNum > tempNetData.fightStartNum)
                 {
                     // Here the baseline moves up instead of the current value moving down. With
                     // start 3 and current 5, killonline gains 2 and the start becomes 5, so later
                     // packets add only newer kills.
-                    Debugger.Log("&&&&test%%%%   online kill add ~~~ " + Singleton<TempNetData>.Instance.fightNum + " - " + Singleton<TempNetData>.Instance.fightStartNum + " = " + (Singleton<TempNetData>.Instance.fightNum - Singleton<TempNetData>.Instance.fightStartNum));
-                    Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].killonline = Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].killonline + Singleton<TempNetData>.Instance.fightNum - Singleton<TempNetData>.Instance.fightStartNum;
-                    Singleton<UserDataManager>.Instance.SaveArenaData();
-                    Singleton<TempNetData>.Instance.fightStartNum = Singleton<TempNetData>.Instance.fightNum;
+                    Debugger.Log("&&&&test%%%%   online kill add ~~~ " + tempNetData.fightNum + " - " + tempNetData.fightStartNum + " = " + (tempNetData.fightNum - tempNetData.fightStartNum));
+                    var arenaList = Singleton<UserDataManager>.Instance.arenaData.arenaList;
+                    int arenaIndex = (int)Singleton<AgeManager>.Instance.arenaType;
+                    arenaList[arenaIndex].killonline += tempNetData.fightNum - tempNetData.fightStartNum;
+                    isArenaSavePending = true;
+                    tempNetData.fightStartNum = tempNetData.fightNum;
                 }
                 break;
             }
         }
         // A packet with no entry for this entityId is treated as the local player's death.
         if (!isPlayerFound) {
+            savePendingArenaData();
             Singleton<EnemyManager>.Instance.playPlayerDead();
         }
         // The countdown runs only while no slot machine is showing. Example: with currentReduce at
